Barcode finding always asks for every orientation and every symbology at once. A scanner profile whose separator sheets carry, say, only upright Code 128 codes cannot say so. Stray EAN or UPC codes printed on ordinary pages then make those pages look like separators, and the search is always as slow as it can be. Callers should be able to say which orientations and which symbologies to look for. When they say nothing, the search should behave exactly as it does now. A request that names no orientation, no symbology, or unknown kinds should be refused with a clear error.

Today `GetBarcodes` builds its request with `new BarcodeFindInfo(AllBarcodes) { Rect = rect }`. The only choice a caller has is the rectangle. `IsJobSeparator` and `GetJobSeparatorBarcodeText` go through the same path with an empty `WinRect`, so the job separator test also looks for every symbology in every orientation. The `BarcodeFindFlags` enum already describes the finer choices, and the struct constructor already takes flags. The native call would honour a narrower set. Nothing in `Trapeze` lets a caller hand one in.

The natural place to open this up is a trailing optional parameter `BarcodeFindFlags flags = AllBarcodes` on `GetBarcodes`. `AllBarcodes` is a `const`, so it is a legal default value. The existing call from the PDF document code, `Trapeze.GetBarcodes(hDib, rect, 1)`, compiles unchanged and sends the same flags as before. I prefer this to a second overload. An overload would duplicate the lock, find, destroy sequence or force one overload to forward to the other, and the optional parameter keeps a single body. The two job separator methods get the same optional parameter and pass it through. The scanner profile's `IsJobSeparator(hDib)` and `GetJobSeparatorBarcodeText(hDib)` calls keep working, and a profile can later pass something narrower.

A flags value is only useful if it names at least one orientation and at least one symbology. A request such as `BarcodeFindFlags.Code39` alone has no orientation, and it is unclear what the native finder does with that. It might find nothing silently or fail with a generic "Failed to find barcodes". To check this cleanly I split the single `AllBarcodes` constant into `AllOrientations` (Find0 through Find270) and `AllSymbologies` (Code39 through Codabar), and redefine `AllBarcodes` as their union. The bits are the same as before, 0x000F | 0x7FF0 = 0x7FFF, so the default request is bit-for-bit what it is now, including for anything else that builds a `BarcodeFindInfo` from `AllBarcodes`.

Validation happens in `GetBarcodes` before the DIB is locked. I use `ArgumentException` with `nameof(flags)`, not `TrapezeException`. The problem is the caller's request, not a failure inside Trapeze, and keeping them apart means code that catches `TrapezeException` after a native failure does not swallow a programming mistake. There are three checks. The first is no orientation bit. The second is no symbology bit. The third is any bit outside `AllBarcodes`, which would be an unknown kind and would be passed blindly to the native code. The default value passes all three, so existing callers never hit them.

Here are two examples. With `flags = BarcodeFindFlags.Find0 | BarcodeFindFlags.Code128`, today's code cannot express the request at all and the struct gets 0x7FFF. With the parameter, the struct gets 0x2001, and only upright Code 128 codes come back. With `flags = BarcodeFindFlags.Code128` (0x2000), `(flags & AllOrientations)` is 0, so an `ArgumentException` is thrown and the bitmap is never locked or searched.

The rest of `GetBarcodes` does not change. The log line still reads "Finding barcodes in DIB …". The "Failed to find barcodes" exception and the `try/finally` around `DestroyTrapezeBarcodes` keep their wording and order. Only the argument to the `BarcodeFindInfo` constructor changes. The doc comments need mending. The job separator summary says a separator "carries a barcode", and with flags it is a barcode of the requested kinds. `GetBarcodes` needs its new parameter described.

The plugin side builds its own `BarcodeFindInfo` and goes through `GetBarcodesFromTpzBarcodes` and `DestroyTrapezeBarcodes`. It probably uses `AllBarcodes` by name, and because the constant keeps its name and value, that path is unaffected. `ToRational`, `GetDibData` and the annotation helpers have nothing to do with this.

A test should check three things. `AllBarcodes` still equals `AllOrientations | AllSymbologies` and has the value 0x7FFF. `GetBarcodes` with a symbology-only mask, an orientation-only mask, or a mask with a bit such as 0x8000 throws `ArgumentException` naming `flags`. The default call still finds the same barcodes on a sample separator bitmap as before. A fourth case can run `IsJobSeparator` with a symbology that is absent from the sample page and expect false.

@@ -123,14 +123,24 @@
 		}
 
 		/// <summary>
-		/// Every orientation and every symbology.
-		/// </summary>
-		internal const BarcodeFindFlags AllBarcodes =
-			BarcodeFindFlags.Find0 | BarcodeFindFlags.Find90 | BarcodeFindFlags.Find180 | BarcodeFindFlags.Find270 |
+		/// Every orientation in which barcodes can be looked for.
+		/// </summary>
+		internal const BarcodeFindFlags AllOrientations =
+			BarcodeFindFlags.Find0 | BarcodeFindFlags.Find90 | BarcodeFindFlags.Find180 | BarcodeFindFlags.Find270;
+
+		/// <summary>
+		/// Every symbology that can be looked for.
+		/// </summary>
+		internal const BarcodeFindFlags AllSymbologies =
 			BarcodeFindFlags.Code39 | BarcodeFindFlags.ExtendedCode39 | BarcodeFindFlags.Code39Checksum |
 			BarcodeFindFlags.Interleaved2Of5 | BarcodeFindFlags.Interleaved2Of5Checksum | BarcodeFindFlags.UPCA |
 			BarcodeFindFlags.UPCE | BarcodeFindFlags.EAN8 | BarcodeFindFlags.EAN13 | BarcodeFindFlags.Code128 |
 			BarcodeFindFlags.Codabar;
+
+		/// <summary>
+		/// Every orientation and every symbology.
+		/// </summary>
+		internal const BarcodeFindFlags AllBarcodes = AllOrientations | AllSymbologies;
 
 		#endregion
 
@@ -225,11 +235,19 @@
 		/// Finds the barcodes in a device-independent bitmap, in <paramref name="rect"/> or, when it has no area,
 		/// in the whole bitmap.
 		/// </summary>
-		internal static ICollection<Barcode> GetBarcodes(WinHandle hDib, WinRect rect, int libCallDepth)
-		{
-			libCallDepth++;
+		/// <param name="flags">The orientations and symbologies to look for: at least one of each, and no
+		/// other kinds. By default every orientation and every symbology.</param>
+		internal static ICollection<Barcode> GetBarcodes(WinHandle hDib, WinRect rect, int libCallDepth, BarcodeFindFlags flags = AllBarcodes)
+		{
+			libCallDepth++;
+			if ((flags & AllOrientations) == 0)
+				{ throw new ArgumentException(@"No orientation to find barcodes in", nameof(flags)); }
+			if ((flags & AllSymbologies) == 0)
+				{ throw new ArgumentException(@"No symbology of barcode to find", nameof(flags)); }
+			if ((flags & ~AllBarcodes) != 0)
+				{ throw new ArgumentException($@"Unknown kinds of barcode {flags & ~AllBarcodes}", nameof(flags)); }
 			Log.Verbose($@"Trapeze: Finding barcodes in DIB {hDib}", libCallDepth);
-			var info = new BarcodeFindInfo(AllBarcodes) { Rect = rect };
+			var info = new BarcodeFindInfo(flags) { Rect = rect };
 			using (var dibLock = new WinLock(hDib))
 			{
 				if (!FindTrapezeBarcodes(GetDibData(dibLock.IntPtr, libCallDepth), dibLock.IntPtr, ref info))
@@ -263,19 +281,21 @@
 		}
 
 		/// <summary>
-		/// A job separator sheet is a page that carries a barcode.
-		/// </summary>
-		internal bool IsJobSeparator(WinHandle hDib)
-		{
-			return GetBarcodes(hDib, new WinRect(), 1).Count > 0;
-		}
-
-		/// <summary>
-		/// The text of the first barcode on a job separator sheet, or null if it has none.
-		/// </summary>
-		internal string GetJobSeparatorBarcodeText(WinHandle hDib)
-		{
-			return GetBarcodes(hDib, new WinRect(), 1).FirstOrDefault()?.Text;
+		/// A job separator sheet is a page that carries a barcode of the kinds in <paramref name="flags"/>,
+		/// by default any kind.
+		/// </summary>
+		internal bool IsJobSeparator(WinHandle hDib, BarcodeFindFlags flags = AllBarcodes)
+		{
+			return GetBarcodes(hDib, new WinRect(), 1, flags).Count > 0;
+		}
+
+		/// <summary>
+		/// The text of the first barcode of the kinds in <paramref name="flags"/> on a job separator sheet,
+		/// or null if it has none.
+		/// </summary>
+		internal string GetJobSeparatorBarcodeText(WinHandle hDib, BarcodeFindFlags flags = AllBarcodes)
+		{
+			return GetBarcodes(hDib, new WinRect(), 1, flags).FirstOrDefault()?.Text;
 		}
 
 		#endregion
